A workflow's user state lives in a separate file, but a workflow cannot say whether the state it holds still matches what was last stored. Saving code has to rewrite the file every time or guess, and there is no way back to the stored state after unwanted edits. Copies make this worse: they share one state document, so editing one silently changes the other. Callers should be able to ask whether the user state has changed, mark it as stored, and return to the last stored state. Each copy should own its state document while still pointing to the same file.

The user state of a workflow has two halves in this class: an XElement held in memory and a Guid that points to the file containing that Xml. Both are kept as current values only. Nothing records what the two looked like when the file was last read or written, so a workflow can hand out its state but cannot say whether that state is still the one on disk. That missing memory is the root of the need.

The consequence falls on whoever stores a workflow. With only current values to go on, that code can write the file unconditionally, or it can keep its own copy of the document and compare. The first is wasteful, and the second puts knowledge about the workflow's state outside the workflow. Going back after unwanted edits has the same difficulty: once the element has been edited in place, the class holds no earlier version to return to.

The copy constructor adds a sharper problem. It assigns the source's UserStateXml directly, and the comment beside that assignment says plainly that the element is shared and that edits show in both workflows. This sits badly with the constructor's own description, which promises an independent new instance when copyKeys is false. It would also ruin any change tracking, because an edit meant for one workflow would make the other look modified too.

Take a source whose state is a root element with a single count child holding 1, and copy it with copyKeys true. Today, setting count to 2 through the copy makes the source read 2 as well, because there is only one element. With the new constructor the copy holds a clone, so the source still reads 1 and the copy reads 2. If the source's state was accepted as stored beforehand, the source reports no changes and the copy reports that it has some.

I want the workflow to remember its last stored state as a private snapshot: a clone of the Xml together with the file Guid. HasUserStateChanges compares the current pair with that snapshot. AcceptUserStateChanges takes a new snapshot once the file has been read or written, and RejectUserStateChanges puts the snapshot back. Guid and Xml belong together here, because pointing the workflow at a different file leaves the stored state out of date just as surely as editing the document does.

The obvious alternative is to subscribe to the change events that XElement raises and keep a flag. That avoids a second copy in memory, but the flag can only say that something happened. An edit followed by its exact reversal would still count as a change, and there would be nothing to restore from. The handlers would also have to be moved every time another element is assigned. A snapshot serves both the question and the way back with very little machinery.

The price is memory and time. Each accepted state costs a second document, and each read of HasUserStateChanges may walk both trees. I accept that, since the question is mostly worth asking around a save. The comparison checks the Guid first, so a different file is detected without touching the Xml at all. The property's comment warns about the cost, so nobody places it in a tight loop without thinking.

XNode.DeepEquals fits because the state is meant to be opaque: the workflow can compare structure without understanding inputs, outputs or counters. It treats two nulls as equal and a null against an element as different, so no separate branches are needed. It does respect attribute order, so removing an attribute and putting it back in another position reads as a change. That errs towards an unnecessary write rather than a lost one, which is the safe direction.

A plain new Workflow() is the simplest boundary. Its current and stored Guids are both Guid.Empty and both Xml values are null, so it reports no changes. Once an element is assigned it reports changes until the state is accepted. The same holds after loading: the class cannot know that an element came from the file rather than from a user, so the code that reads the file must accept the state afterwards. Until it does, the answer is a cautious true.

The two kinds of copy need different baselines. With copyKeys true the copy stands for the same workflow, so it takes over the stored snapshot and gives the same answer as its source. With copyKeys false it is a new instance that has never been stored, so its baseline stays empty and any inherited state counts as a change. Carrying the snapshot over there would be a trap, because a saver could then skip writing state that belongs to a workflow not yet saved.

An empty baseline has a consequence worth documenting: rejecting changes on a workflow whose state was never accepted leaves it with no Xml and Guid.Empty. For a new instance made from an existing one, that drops the inherited state. I considered making it do nothing in that case, but then reject would sometimes leave HasUserStateChanges true. I prefer one rule, that rejecting always ends with no changes, and the method's comment spells out the never accepted case.

Ownership of the elements needs care. The snapshot itself never leaves the class: accepting clones the current element into it, and rejecting clones it back out. That is why copies can share one snapshot safely, while their live documents must be separate. After a real rejection UserStateXml is a different element, so a reference taken earlier no longer belongs to the workflow. When nothing has changed, rejecting returns early and the existing element stays in place.

I leave the copying of UserStateGuid as it is for both values of copyKeys. A new instance pointing at its source's file is questionable, but when the Xml has not been loaded that Guid may be the only route to the state, and the storing code probably decides when a new file is needed. WorkflowContext passes its own copyKeys through to this constructor, so its copies gain separate documents without any change in how it calls. Whether anything relies on edits crossing between copies still has to be checked.

Tests should pin down the transitions. An untouched workflow reports no change; assigning state reports one; accepting clears it; an in-place edit brings it back, and undoing that edit clears it again. Rejecting should restore both the Xml content and the Guid, and a second edit followed by a second rejection should work too, which proves the snapshot was not handed out. For copies, edits must stay apart in both directions, copyKeys true must keep the source's answer, and copyKeys false must report inherited state as changed.

@@ -5,6 +5,11 @@
 
 namespace alnevan.galnelio.workflow
 {
+    /// <summary>
+    /// A workflow instance with its steps, its entities and its user state. The user state is kept
+    /// in a separate file, so the workflow also remembers that state as it was last stored and can
+    /// tell whether the two still match.
+    /// </summary>
     public class Workflow
     {
         #region Private Fields
@@ -31,6 +36,17 @@
         /// </summary>
         private Guid _userStateGuid;
 
+        /// <summary>
+        /// The user state Xml as last accepted, or null when there was none. It is never handed out
+        /// and never edited, so copies of a workflow may share it.
+        /// </summary>
+        private XElement _storedUserStateXml;
+
+        /// <summary>
+        /// Id of the user state file as last accepted.
+        /// </summary>
+        private Guid _storedUserStateGuid;
+
         #endregion
 
         /// <summary>
@@ -89,7 +105,8 @@
         }
 
         /// <summary>
-        /// Xml Representation of a Workflow Instance.
+        /// Xml Representation of a Workflow Instance. Edits made directly to the element count as
+        /// user state changes, just as assigning an element with other content does.
         /// </summary>
         public XElement UserStateXml
         {
@@ -98,7 +115,8 @@
         }
 
         /// <summary>
-        /// GUID of file that stores the UserStateXml.
+        /// GUID of file that stores the UserStateXml. Pointing the workflow at another file counts
+        /// as a user state change.
         /// </summary>
         public Guid UserStateGuid
         {
@@ -106,6 +124,20 @@
             set { _userStateGuid = value; }
         }
 
+
+        /// <summary>
+        /// True when UserStateXml or UserStateGuid differs from what was last accepted as stored.
+        /// The Xml is compared by content, so an edit that is undone again leaves no change.
+        /// Each read may compare the whole document, so keep the result if it is needed repeatedly.
+        /// </summary>
+        public bool HasUserStateChanges
+        {
+            get
+            {
+                return _userStateGuid != _storedUserStateGuid
+                    || !XNode.DeepEquals(_userStateXml, _storedUserStateXml);
+            }
+        }
 
         public Workflow()
         {
@@ -116,13 +148,15 @@
 
         /// <summary>
         /// copyKeys false gives fresh keys to the workflow, its steps and its entities, making an
-        /// independent new instance.
+        /// independent new instance. Either way the copy gets its own user state Xml, so edits stay
+        /// out of the other workflow, and it points to the same user state file. With copyKeys true
+        /// the copy also takes over what was last stored; a new instance has stored nothing yet, so
+        /// any user state it receives counts as a change.
         /// </summary>
         public Workflow(Workflow workflow, bool copyKeys)
         {
             Name = workflow.Name;
             DomainKey = workflow.DomainKey;
-            UserStateGuid = workflow.UserStateGuid;
 
             if (copyKeys && workflow.Key != null)
             {
@@ -153,11 +187,56 @@
                 }
             }
 
-            if (workflow.UserStateXml != null)
-            {
-                // The same XElement is shared, not cloned, so edits to it show in both workflows.
-                this.UserStateXml = workflow.UserStateXml;
-            }
+            CopyUserState(workflow, copyKeys);
+        }
+
+        /// <summary>
+        /// Marks the current user state as stored. Call this after the user state file has been
+        /// read into this workflow or written from it.
+        /// </summary>
+        public void AcceptUserStateChanges()
+        {
+            _storedUserStateXml = CloneUserState(_userStateXml);
+            _storedUserStateGuid = _userStateGuid;
+        }
+
+        /// <summary>
+        /// Returns UserStateXml and UserStateGuid to what was last accepted. A workflow whose user
+        /// state was never accepted ends up with none. If there were changes, UserStateXml is a
+        /// different element afterwards, and references taken earlier no longer belong to this
+        /// workflow.
+        /// </summary>
+        public void RejectUserStateChanges()
+        {
+            if (!HasUserStateChanges)
+            {
+                return;
+            }
+
+            // Hand out a clone, so that later edits cannot reach the stored Xml.
+            UserStateXml = CloneUserState(_storedUserStateXml);
+            UserStateGuid = _storedUserStateGuid;
+        }
+
+        /// <summary>
+        /// Takes over the user state of another workflow, and with sameWorkflow true also its
+        /// record of what was last stored.
+        /// </summary>
+        private void CopyUserState(Workflow workflow, bool sameWorkflow)
+        {
+            UserStateXml = CloneUserState(workflow.UserStateXml);
+            UserStateGuid = workflow.UserStateGuid;
+
+            if (sameWorkflow)
+            {
+                _storedUserStateXml = workflow._storedUserStateXml;
+                _storedUserStateGuid = workflow._storedUserStateGuid;
+            }
+        }
+
+        private static XElement CloneUserState(XElement userStateXml)
+        {
+            return userStateXml != null ? new XElement(userStateXml) : null;
         }
 
         /// <summary>
